The high score is judged while a batch of score changes is still being applied. If one batch holds both a gain and a penalty, a total that exists only partway through can be stored as the new high score. It also marks the session as a high score run and sets off the hiscore sound and haptic, even though the score the player ends up with never beat the old record.

Only the score left after the whole batch should count towards the high score, its session flag and its feedback. Each command must still be applied and consumed as today.

The system receives a list of ChangeScoreCommand entities and walks through it. For each command, while the session is scorable, it replaces the session score with the old value plus the command's value, then immediately asks PlayerUtils.GetHiScore() for the record and compares. If the running score is greater, it calls SetLevelHiScore, sets isHighscore on the session data if it is not already set, and plays the haptic and the "hiscore" effect when the earlier record was above zero. All of that sits inside the foreach, so it runs against every partial sum.

That is the cause. A partial sum is an artefact of the order in which the commands happen to be listed, not a score the player holds once the batch is done. As long as every command is positive, the partial sums only climb and the last one is the highest, so nothing looks wrong. Once a negative value shares a batch with a positive one, the peak can sit in the middle, and the comparison treats it as an achievement.

Take a record of 100, a score of 95, and a batch of +10 followed by -8. Under the present lines the first command brings the score to 105, which is greater than 100, so 105 goes to SetLevelHiScore, isHighscore becomes true and the feedback plays. The second command then brings the score to 97. The session ends the batch below the old record, yet it carries a stored 105 and a flag saying it broke the record. With the same two commands in the opposite order, the partial sums are 87 and 97, and nothing is recorded. The same gains and losses give different records depending on order alone.

With the comparison made after the loop, both orders end at 97, 97 is not greater than 100, and neither the record, the flag nor the feedback is touched. For a batch of +10 and +5 from the same start, the present lines record 105 and then 110, with feedback on the first only. Afterwards 110 is recorded once and the feedback plays once. The final record and what the player hears are the same; there is just one call to SetLevelHiScore instead of two.

I could go further and sum the values first, calling ReplaceScore once for the batch. I prefer not to. ReplaceScore on each command is something other code may observe, and the complaint is about the record, not about how the score moves. Keeping the per-command replacement, the copy into gameSession.data.score and the Destroy call where they are confines the difference to the high score. Sorting the commands so penalties come first would also hide the symptom, but it would make the result lean on ordering again and is harder to justify to a reader.

The check after the loop must not run when no command was allowed to change the score. Today an unscorable session never reaches the comparison, because it lives in the isScorable branch. I keep that with a local boolean, scoreChanged, which becomes true only where ReplaceScore is called. It also means gameSessionEntity is only dereferenced after the loop if it was already used successfully inside it. Testing isScorable again afterwards would probably work too, but the boolean says directly what matters: a score was applied in this batch.

The comparison, the flag and the feedback move together into a small private method, UpdateHiScore, that takes the final score. The rules inside stay the same: strictly greater than the record, flag set only once, feedback only when the earlier record was above zero. The record still has to be read before SetLevelHiScore runs, since otherwise the test for an earlier record would probably see the value just stored. One ordering detail shifts: gameSession.data.score already holds the final score when the new record is stored, whereas now the record is stored first. Anything reacting to the record would then find the session data up to date, which seems harmless.

A batch is still the unit of judgement. If +10 arrives in one execution and -8 in a later one, the score really does stand at 105 in between, so 105 remains a legitimate record. The description at the top of the class speaks of the running score passing the record, which would no longer be true, so it has to say that the comparison follows the whole batch. BoardSystems builds the system from contexts alone, and that construction is unaffected.

A test should start from score 95 and record 100 and send +10 and -8 together, in both orders, expecting a score of 97, a record of 100 and isHighscore still false. A second case with +10 and +5 should expect a record of 110 and the flag set. A third with a record of zero should expect the flag without feedback, and a fourth with an unscorable session should expect the commands to be destroyed and the record left alone. Whether penalties and gains often share a batch in play still has to be checked, but the result should not depend on it.

@@ -1,8 +1,9 @@
 /*
  * Applies ChangeScoreCommand entities to the game session's score one by one and destroys each
- * command. When the running score passes the stored high score, it records a new level high score.
- * The first time this happens in a session, it flags the session and plays the hiscore feedback if
- * an earlier high score existed.
+ * command. Once the whole batch is applied, the resulting score is compared with the stored high
+ * score, so a total reached only partway through a batch never counts. When the result is higher,
+ * it records a new level high score. The first time this happens in a session, it flags the session
+ * and plays the hiscore feedback if an earlier high score existed.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,7 @@
     protected override void Execute(List<GameEntity> entities)
     {
         GameEntity gameSessionEntity = gameContext.gameSessionEntity;
+        bool scoreChanged = false;
 
         foreach (GameEntity entity in entities)
         {
@@ -43,31 +45,44 @@
                 if (gameContext.gameSessionEntity.isScorable)
                 {
                     gameSessionEntity.ReplaceScore(gameSessionEntity.score.value + entity.changeScoreCommand.value);
-
-                    long maxScore = PlayerUtils.GetHiScore();
-                    // With high score 100 and score 95 + 10 = 105, the high score becomes 105 and
-                    // feedback plays once, since isHighscore blocks repeats.
-                    if (gameSessionEntity.score.value > maxScore)
-                    {
-                        SetLevelHiScore(gameSessionEntity.score.value);
-
-                        if (!gameContext.gameSession.data.isHighscore)
-                        {
-                            gameContext.gameSession.data.isHighscore = true;
-
-                            if (maxScore > 0)
-                            {
-                                GameServices.Haptic.TriggerHaptic(BrataRen.Framework.Services.HapticService.HapticType.Failure);
-                                GameServices.Audio.PlayEffect("hiscore");
-                            }
-                        }
-                    }
+                    scoreChanged = true;
                 }
 
                 gameContext.gameSession.data.score = gameContext.gameSessionEntity.score.value;
             }
 
             entity.Destroy();
+        }
+
+        // Only the score left after the whole batch counts. Totals in between depend on the order
+        // of the commands.
+        if (scoreChanged)
+        {
+            UpdateHiScore(gameSessionEntity.score.value);
+        }
+    }
+
+    private void UpdateHiScore(long score)
+    {
+        long maxScore = PlayerUtils.GetHiScore();
+
+        // With high score 100 and score 95, a batch of +10 and -8 ends at 97 and records nothing.
+        // A batch of +10 and +5 ends at 110, so the high score becomes 110 and feedback plays once,
+        // since isHighscore blocks repeats.
+        if (score > maxScore)
+        {
+            SetLevelHiScore(score);
+
+            if (!gameContext.gameSession.data.isHighscore)
+            {
+                gameContext.gameSession.data.isHighscore = true;
+
+                if (maxScore > 0)
+                {
+                    GameServices.Haptic.TriggerHaptic(BrataRen.Framework.Services.HapticService.HapticType.Failure);
+                    GameServices.Audio.PlayEffect("hiscore");
+                }
+            }
         }
     }
 
